Players can switch sound and music off one at a time, but there is no way to go silent for a moment and come back to the same choices. Silencing the game today means turning both switches off, which overwrites what the player had picked.

We want a single mute that covers sound and music together, survives a restart, and starts off for everybody. Lifting it must bring back exactly the earlier choices. The three existing switches, the text exchanged with the server and the broadcast switch must not be affected by it.

The class holds three independent booleans, for sound, music and broadcast, and ControlMusicSound decides what is heard by looking straight at IsOpenMusic and IsOpenSound. There is nothing between the stored choice and the audible result, so the only way to make the game quiet is to change the choice itself. That is fine for a settings panel, but poor for a quick mute.

Take a player with sound on, music off and broadcast on. To silence the game now, the sound switch has to become False, and CombineSetting then returns "False,False,True". Nothing in that string, or in the three fields, says that sound used to be on and music was off already. Whoever lifts the silence has to guess, and turning both back on gives the player music that was never wanted.

So I want a fourth piece of state that sits over the switches and never writes to them. With the mute on, the same player still has sound True, music False and broadcast True, and CombineSetting still returns "True,False,True". What changes is only the condition in ControlMusicSound: sound is on but muted, so the OpenSound branch is not taken. Once the mute is lifted, the condition is true again and the music switch is still False, as it was.

The alternative the code suggests is to remember the old values in two spare fields, turn the switches off, and copy them back later. I reject that because the values can change in between. The header says SetSetting takes the server's form, stores it and applies it, so a server message arriving during the mute would turn the sound on again, and the later copy would overwrite the newer choice. With a separate flag, neither happens: the switches take whatever arrives, and the flag still holds the output silent.

I also keep IsOpenSound and IsOpenMusic meaning what they mean today. It would be tempting to have them return False while muted, but a settings panel probably reads them to draw its toggles, and CombineSetting builds its text from the same fields. Two additional read-only properties, IsSoundAudible and IsMusicAudible, combine each switch with the mute, and ControlMusicSound asks those instead. For a player who never mutes, each gives the same answer as its switch, so the branches taken are the same as now.

The mute belongs to the device and not to the account. The server form has exactly three parts as CombineSetting writes it, and a fourth could break whatever reads it on the other side. I therefore leave the return expression alone and say in the comment there why the mute is absent, since the next person to look will otherwise take it for an oversight.

Persistence follows the existing pattern: a PlayerPrefs string, here under MuteAll, seeded when missing and read with bool.Parse. The seed has to be False, the opposite of the three switches. An existing installation has no such key, and seeding it with True would silence every current player at the next start. Text other than True or False under the key throws, which is how the neighbouring keys already behave according to the comment above them, and I see no reason to treat this one differently.

Changing the mute goes through SetMuteAll, because the flag is worth little unless it is stored and applied at once. The setter of IsOpenBroadcast only assigns the field, so a plain setter for the mute would look as if it did the same and hide the extra work. IsMuteAll is therefore read-only. A mute button usually wants to flip the state and refresh its icon, so ToggleMuteAll does that and returns the new state, going through the same method.

SetMuteAll returns early when the value is unchanged. This matters because ControlMusicSound does more than flip a flag: with music on it calls OpenBackgroundMusic and, per the comment there, plays the current city's track if the city table has a row. That may restart the track from the beginning. Asking for an unmuted game that is already unmuted should not disturb the music.

Broadcast stays outside the mute. ControlMusicSound deals with music and sound, and the broadcast switch is probably consulted elsewhere by the code that handles broadcasts. Letting the mute pretend to cover it would promise something these lines cannot deliver, so the comments speak of sound and music only. It still has to be checked whether other code plays clips after reading IsOpenSound directly; if it does, IsSoundAudible is the property it should move to.

GlobalData creates one SettingVO with the empty constructor and passes it to Make, which keeps working since neither the constructor nor any existing signature changes. One caution is that lifting the mute reaches GlobalData.CitySystemVo when music is on, just as any other call to ControlMusicSound does, so a mute button on a screen shown before that object exists probably needs a look. The header comment also needs correcting, because it claims that every missing key is seeded with True.

A test should start with no MuteAll key and expect IsMuteAll to be False after Initialize. With switches True, False, True it should mute, then expect both audible properties to be False, CombineSetting to return "True,False,True" and a fresh instance to load as muted. Unmuting should give IsSoundAudible True and IsMusicAudible False. One more case should turn the music switch on during the mute, call ControlMusicSound, and expect music to stay closed until the mute is lifted. The last should repeat the same value and check that the audio player is not called again.

@@ -1,8 +1,12 @@
 /*
  * Holds the sound, music and broadcast switches and applies them to AudioPlayer. They are
  * persisted in PlayerPrefs under Sound, Music and Broadcast as True or False strings. Initialize
- * seeds any missing key with True and loads the three values. SetSetting takes the server's
- * comma-separated form, stores it and applies it, and CombineSetting builds that same form.
+ * seeds any missing one of them with True and loads the three values. SetSetting takes the
+ * server's comma-separated form, stores it and applies it, and CombineSetting builds that same
+ * form.
+ *
+ * MuteAll is a fourth key, seeded with False. While it is True, sound and music stay silent
+ * whatever their switches say; the switches keep their values and the server never sees the mute.
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
     private bool isOpenSound;
     private bool isOpenMusic;
     private bool isOpenBroadcast;
+    // Silences sound and music on this device without touching the switches above.
+    private bool isMuteAll;
 
     public SettingVO()
     {
@@ -38,6 +44,29 @@
         get { return isOpenBroadcast; }
         set { isOpenBroadcast = value; }
     }
+    /// <summary>
+    /// True while sound and music are muted together. Change it with SetMuteAll, which also stores
+    /// and applies it.
+    /// </summary>
+    public bool IsMuteAll
+    {
+        get { return isMuteAll; }
+    }
+    /// <summary>
+    /// Whether sound is to be heard right now: its switch is on and the mute is off. IsOpenSound
+    /// stays the player's own choice.
+    /// </summary>
+    public bool IsSoundAudible
+    {
+        get { return isOpenSound && !isMuteAll; }
+    }
+    /// <summary>
+    /// Whether music is to be heard right now: its switch is on and the mute is off.
+    /// </summary>
+    public bool IsMusicAudible
+    {
+        get { return isOpenMusic && !isMuteAll; }
+    }
     public override void Initialize()
     {
         InitData();
@@ -61,6 +90,13 @@
         isOpenSound = bool.Parse(PlayerPrefs.GetString("Sound"));
         isOpenMusic = bool.Parse(PlayerPrefs.GetString("Music"));
         isOpenBroadcast = bool.Parse(PlayerPrefs.GetString("Broadcast"));
+
+        // Unlike the switches, a missing mute is seeded with False, so nobody starts out silenced.
+        if (!PlayerPrefs.HasKey("MuteAll"))
+        {
+            PlayerPrefs.SetString("MuteAll", "False");
+        }
+        isMuteAll = bool.Parse(PlayerPrefs.GetString("MuteAll"));
     }
 
     /// <summary>
@@ -92,15 +128,42 @@
     {
         
         // bool.ToString gives True or False, so output such as "True,False,True" can be read back
-        // by SetSetting.
+        // by SetSetting. The mute is local to this device and is left out on purpose: the form has
+        // exactly three parts.
         return isOpenSound + "," + isOpenMusic + "," + isOpenBroadcast;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes sound and music together, stores the choice and applies it. The switches
+    /// keep their values, so unmuting brings back what the player had chosen. Broadcast is not
+    /// affected.
+    /// </summary>
+    public void SetMuteAll(bool mute)
+    {
+        // Applying the settings plays the city track again, so an unchanged value does nothing.
+        if (isMuteAll == mute)
+        {
+            return;
+        }
+        isMuteAll = mute;
+        PlayerPrefs.SetString("MuteAll", isMuteAll.ToString());
+        ControlMusicSound();
+    }
+
+    /// <summary>
+    /// Flips the mute, for a single mute button, and returns the new state.
+    /// </summary>
+    public bool ToggleMuteAll()
+    {
+        SetMuteAll(!isMuteAll);
+        return isMuteAll;
     }
 
     public void ControlMusicSound()
     {
-        // With music on, the current city's background track is played when the city table has a
-        // row for it; otherwise only OpenBackgroundMusic is called.
-        if (IsOpenMusic)
+        // With music on and not muted, the current city's background track is played when the city
+        // table has a row for it; otherwise only OpenBackgroundMusic is called.
+        if (IsMusicAudible)
         {
             AudioPlayer.instance.OpenBackgroundMusic();
 
@@ -114,7 +177,7 @@
         {
             AudioPlayer.instance.CloseBackgroundMusic();
         }
-        if (IsOpenSound)
+        if (IsSoundAudible)
         {
             AudioPlayer.instance.OpenSound();
         }
